When a buffer is resized to the same or a smaller capacity through the copying constructor, it starts empty and all recorded history is lost. Passing the current size drops everything too. Only growing keeps the entries. There is also no way to read just the most recent few entries; callers have to copy the whole buffer and trim it themselves.

Resizing to a smaller or equal capacity should keep the newest entries that fit, still ordered oldest to newest. The next write should replace the oldest kept entry. Callers should be able to ask for the newest N entries in that same order.

Today the copying constructor has one useful branch. When `existingBuffer` is not null and its `Capacity` is below the requested capacity, it copies `GetArray()` into the start of a new array and sets `currentElement` to the old capacity minus one. The next write then lands just after the newest entry. Every other case falls into the `else` branch, which allocates a fresh array and sets `currentElement` to `capacity - 1`. A history buffer of 8 entries resized to 4 therefore comes back empty. Resized to 8 again, it also comes back empty, because the test is a strict less-than. The summary comment even says this outright: "otherwise starts empty and keeps nothing from existingBuffer". For a debug history that is probably resized when its configured size changes, this means shrinking the setting, or reapplying the same value, silently wipes what was being kept for diagnosis.

What the shrink case needs is the newest `capacity` entries in chronological order. That is a general read that callers can use too, so I expose it as a public `GetLatest(int count)` and build the shrink on top of it. The journal subclass reads everything through `GetArray`, filters nulls and sometimes reverses. Anyone who wants only the last few lines currently pays for a full copy and trims it afterwards.

I considered rewriting `GetArray` as `GetLatest(array.Length)` to share the copy logic. I am not doing that. On a zero-length array `GetArray` computes a modulo by zero and throws, and a shared helper with an early return for zero counts would quietly turn that into an empty result. Keeping `GetArray` untouched guarantees its results and exceptions stay exactly as they are. The journal depends on it directly.

`GetLatest` rejects a negative count with an `ArgumentOutOfRangeException`, in the same style as the length constructor. It clamps a count above the array length to the length, so asking for more than the buffer holds behaves like a full read. A count of zero after clamping returns an empty array before any index arithmetic, so a zero-length buffer does not divide by zero here.

Otherwise the start index is `(currentElement + 1 + length - count) % length`. That is the slot after the newest, stepped back by `length - count`. Because `currentElement` is at least 0 and `count` is at most `length`, the sum is never negative. The copy takes `Math.Min(count, length - startIndex)` slots from the start index and then the remainder from slot 0. The whole read happens under `lock (this)`, the same lock `Add`, `GetArray` and `Clone` take, so a concurrent `Add` is either fully in the result or not at all.

Two examples with capacity 4 and `currentElement` 1. A count of 2 gives a start of (1+1+4-2)%4 = 0, so slots 0 and 1 come back. A count of 3 gives a start of 3; one slot is taken from 3 and two wrap around from 0, giving slots 3, 0, 1. That is consistent with the documented `GetArray` order of 2, 3, 0, 1, minus its oldest slot.

In the constructor, I allocate `new T[capacity]` and set `currentElement = capacity - 1` up front, then return early when `existingBuffer` is null. That covers the old `else` behaviour for null. A negative capacity still throws from the array allocation, as it did before in either branch. The grow branch keeps its condition, its comments and its body. The new branch is `else if (capacity > 0)`. It copies `existingBuffer.GetLatest(capacity)` into slot 0 onward and leaves `currentElement` at `capacity - 1`.

Since exactly `capacity` entries are copied, every slot is filled, with the oldest kept entry in slot 0 and the newest in the last slot. The next `Add` wraps to slot 0 and replaces the oldest kept entry, which is the same invariant the grow branch keeps.

The `capacity > 0` guard matters for one edge. If the existing buffer has a null array, `Capacity` reports 0, so a requested capacity of 0 reaches this branch. Calling `GetLatest` there would dereference the null array. With the guard, a capacity of 0 produces an empty buffer with `currentElement` of -1, exactly as before. When the guard passes, the existing `Capacity` is at least `capacity`, which is positive, so its array is non-null and non-empty.

A partially filled source deserves a check. Take a source with capacity 8, three writes in slots 0 to 2, and `currentElement` 2, shrunk to 4. The current code yields four default slots. The new code computes a start of (2+1+8-4)%8 = 7 and copies slots 7, 0, 1, 2, giving a default value followed by the three entries. The default sits in the oldest position, so the next write replaces it first and no real entry is lost before it must be. The journal already filters nulls, so such slots are harmless to readers. For the equal-capacity case, `GetLatest(capacity)` returns the same order as `GetArray`. Resizing to the same size now preserves the contents, where today it empties the buffer.

The constructor summary has to change because it currently promises that nothing is kept. I rewrite it to describe the grow case, the same-or-smaller case and the null case. I also document `GetLatest` with its ordering, its clamp, and the fact that unwritten slots come back as `default(T)`, mirroring the field comment on `array`. No field, serialized member or existing public signature changes, so saved or cloned buffers and the summary's `Clone` calls behave as today.

Tests should pin down several things. `GetLatest` should return slots 0, 1 and 3, 0, 1 for the examples above. A count above capacity should equal `GetArray()`, a count of zero should give an empty array, and a negative count should throw. Shrinking a full buffer of 8 to 4 should keep the last four in order, and a following `Add` should drop the oldest of them. Same-size resizing should preserve everything. Resizing to 0 and resizing from null should give empty buffers, and the grow path should be unchanged.

@@ -51,24 +51,33 @@
         }
 
         /// <summary>
-        /// Grows a copy of existingBuffer when the new capacity is larger; otherwise starts empty
-        /// and keeps nothing from existingBuffer.
+        /// Grows a copy of existingBuffer when the new capacity is larger. At the same or a smaller
+        /// capacity it keeps the newest entries of existingBuffer that fit, oldest first, so the next
+        /// write replaces the oldest kept entry. Starts empty when existingBuffer is null.
         /// </summary>
         public CircularBuffer(CircularBuffer<T> existingBuffer, int capacity)
         {
-            if ((existingBuffer != null) && (existingBuffer.Capacity < capacity))
+            this.array = new T[capacity];
+            this.currentElement = capacity - 1;
+
+            if (existingBuffer == null)
+            {
+                return;
+            }
+
+            if (existingBuffer.Capacity < capacity)
             {
                 // need to bigger capacity
-                this.array = new T[capacity];
                 // Entries are copied oldest first from slot 0, so the next write lands after the
                 // newest and the empty slots are filled before any entry is overwritten.
                 this.currentElement = existingBuffer.Capacity - 1;
                 existingBuffer.GetArray().CopyTo(this.array, 0);
             }
-            else
+            else if (capacity > 0)
             {
-                this.array = new T[capacity];
-                this.currentElement = capacity - 1;
+                // Same or smaller capacity: the newest entries fill every slot, oldest at slot 0 and
+                // newest at the last slot, which currentElement already points to.
+                existingBuffer.GetLatest(capacity).CopyTo(this.array, 0);
             }
         }
 
@@ -111,5 +120,45 @@
 
             return clonedBuffer;
         }
+
+        /// <summary>
+        /// Returns a copy of the newest count entries ordered oldest to newest; a count above
+        /// Capacity returns the whole buffer in GetArray order. Unwritten slots come back as
+        /// default(T). Example: capacity 4, currentElement 1, count 3 gives slots 3,0,1.
+        /// </summary>
+        public T[] GetLatest(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative");
+            }
+
+            lock (this)
+            {
+                var length = this.array.Length;
+                if (count > length)
+                {
+                    count = length;
+                }
+
+                var localArray = new T[count];
+                if (count == 0)
+                {
+                    return localArray;
+                }
+
+                // Oldest of the requested entries: count slots back from the slot after the newest.
+                var startIndex = (this.currentElement + 1 + length - count) % length;
+
+                var countFromStart = Math.Min(count, length - startIndex);
+                Array.Copy(this.array, startIndex, localArray, 0, countFromStart);
+                // The rest wraps around to slot 0 and ends at the newest.
+                if (countFromStart < count)
+                {
+                    Array.Copy(this.array, 0, localArray, countFromStart, count - countFromStart);
+                }
+                return localArray;
+            }
+        }
     }
 }
